The frame format read back from the camera always reports the same binning for both axes, because only the first character of the device's binning string is used. A camera binned 2x1 is described as 2x2, and factors of ten or more are cut to one digit. The reported format should carry the actual horizontal and vertical factors, so image dimensions can be interpreted correctly. Square single-digit binning must report as before.

SyncFrameFormatWithDevice rebuilds _lastFormat from values held by the device, but binning is the one field it does not really read in full. Both binning arguments of VimbaRawFrame come from Substring(0, 1) of the same string, so the vertical factor is never looked at. The frame type already takes two separate factors, and the string has the form "2x2", so the information is there and is dropped at the last step. With "2x1" the present lines give 2 and 2, and with "1x2" they give 1 and 1. With "10x10" they give 1 and 1 as well, since only one character is parsed.

I want the string parsed properly in one small helper that yields both factors. Simply taking the third character for the vertical axis would handle "2x1" but still break on "10x10", where the third character is the separator. Splitting on 'x' and parsing each half would handle both, but it would throw on any trailing text after the second factor, which today is harmless. So I read the run of digits at the start, and then, if an 'x' follows directly, the run of digits after it. Under the new lines "2x1" gives 2 and 1, "10x10" gives 10 and 10, and "2x2" still gives 2 and 2.

When there is no usable vertical factor, I keep the present meaning and let the horizontal factor count for both axes. A bare "2" therefore still gives 2 and 2, and so does "2x" with nothing behind it. A string that starts with something other than a digit still ends in a FormatException from int.Parse. An empty string also fails, though with a FormatException instead of the ArgumentOutOfRangeException that Substring raises now. I see no reason to invent a default factor for it, because a made-up binning would hide a device problem.

Reading Binning once into the helper is also better than the two separate property reads, since both factors then come from the same string. Nothing public has to change: the trunk constructs this class with itself as the argument and holds it as IVimbaFrameSetter, so callers simply get a more accurate format through what they already use. The cached format is probably also what is pushed back after a rejected request, in which case restoring an uneven binning becomes right as well. Whether a given camera accepts uneven binning at all still has to be checked on the binning side.

A test should use a binning stub that returns "2x1", "1x2", "10x10", "2x2" and "2", and compare both factors of the resulting frame format. The "2x2" and "2" cases guard present behaviour, and the others pin down the new one. The comment about the first character becomes false, so it has to describe the two factors instead.

@@ -146,12 +146,13 @@
 
         private void SyncFrameFormatWithDevice()
         {
-            // Every field is read back from the device; the binning factor is parsed from the
-            // first character of the binning string, so "2x2" gives 2.
+            // Every field is read back from the device; the horizontal and vertical binning
+            // factors are parsed separately, so "2x1" gives 2 and 1.
+            ParseBinning(_vimbaBinning.Binning, out int binningX, out int binningY);
             _lastFormat = new VimbaRawFrame(_vimbaAPI.GetVimbaInt(VimbaFeature.Width), _vimbaAPI.GetVimbaInt(VimbaFeature.SensorWidth), _vimbaAPI.GetVimbaInt(VimbaFeature.Height),
                 _vimbaAPI.GetVimbaInt(VimbaFeature.SensorHeight),
                 _vimbaAPI.GetVimbaInt(VimbaFeature.OffsetX), _vimbaAPI.GetVimbaInt(VimbaFeature.OffsetY),
-                int.Parse(_vimbaBinning.Binning.Substring(0,1)),int.Parse(_vimbaBinning.Binning.Substring(0, 1)), _vimbaFrameAcquisition.PayloadSize,GetDataEncoding(),4.5); 
+                binningX, binningY, _vimbaFrameAcquisition.PayloadSize,GetDataEncoding(),4.5);
 
         }
 
@@ -176,5 +177,30 @@
 
             return encoding;
         }
+
+        private static void ParseBinning(string binning, out int binningX, out int binningY)
+        {
+            int lengthX = CountDigits(binning, 0);
+            binningX = int.Parse(binning.Substring(0, lengthX));
+            // Without a readable vertical factor the horizontal one counts for both axes.
+            binningY = binningX;
+
+            if (lengthX < binning.Length && binning[lengthX] == 'x')
+            {
+                int startY = lengthX + 1;
+                int lengthY = CountDigits(binning, startY);
+                if (lengthY > 0)
+                    binningY = int.Parse(binning.Substring(startY, lengthY));
+            }
+        }
+
+        private static int CountDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+                end++;
+
+            return end - start;
+        }
     }
 }
